User search results can only be read as the raw Records list. A caller who wants the users whose name or email contains some text has to loop over the list, compare case-insensitively and handle Records being null. A search result should be able to return the matching records itself, ignoring case, so that results can be narrowed locally without a second server query.

Today `SearchResult.FromXml` turns each `searchResult` child into a `SearchRecord` and stores them in `_records`, which `Records` exposes as a plain `List<SearchRecord>`. That is the only way into the data. `Records` is also null after the parameterless constructor until `FromXml` runs. So any caller that wants to narrow a page of results, for instance to the users whose name contains "smith", has to write its own loop, its own null check and its own case-insensitive comparison. Each caller then settles those details a little differently.

I want the matching to sit with the data. `SearchRecord` will get a `Matches(string text)` method that checks its user name and email address. `SearchResult` will get a `FindRecords(string text)` method that collects the matching records into a new list. Splitting it this way keeps the "what counts as a match" rule on the record, where the fields are private and already parsed, and keeps the list handling on the result. The code suggests another route: send the text back to the server as a query parameter. That would mean guessing at a server method and its parameters. The search is already paged by `SearchParameters`, so filtering what came back is the honest scope here. I also avoid LINQ, since the file does not import `System.Linq` and writes its loops by hand.

Comparison uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. This gives a substring match that ignores case without depending on culture, which suits user names and email addresses. A small private static `Contains` helper guards against a null field. `FromXml` always fills the name and email, but the public constructor accepts anything, including nulls. Null or empty search text matches every record, so passing an unfilled search box returns the whole page. When `_records` is null, `FindRecords` returns an empty list rather than throwing. It always returns a fresh list, so a caller can change the result without touching `Records`.

For example, take a result with two records whose user names are "jsmith" and "adoe". Today there is no way to ask it anything, and a caller looping with `==` on "SMITH" finds nothing. With the new methods, `FindRecords("SMITH")` returns a list holding only the "jsmith" record, and `FindRecords("")` returns both. On a `SearchResult` built with the parameterless constructor, the current `Records` is null, so a naive loop throws. `FindRecords("x")` returns an empty list.

Nothing existing changes. `FromXml`, the constructors, `Records` and `TotalResults` behave as before, and `Matches` is purely additive on `SearchRecord`. Tests should pin down case-insensitive matching on both name and email, and null and empty text matching all records. They should also cover a record with a null name still being matched on its email, and `FindRecords` on an unparsed result giving an empty, non-null list.

@@ -118,6 +118,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns the records whose user name or email contains text, ignoring case.
+			/// Returns an empty list when Records has not been filled yet.
+			/// </summary>
+			public List<SearchRecord> FindRecords(string text)
+			{
+				List<SearchRecord> matches = new List<SearchRecord>();
+				if (_records == null)
+				{
+					return matches;
+				}
+				foreach (SearchRecord record in _records)
+				{
+					if (record.Matches(text))
+					{
+						matches.Add(record);
+					}
+				}
+				return matches;
+			}
+
 		}
 
 		public class SearchRecord
@@ -151,6 +172,22 @@
 			}
 			public SearchRecord()
 			{
+			}
+			/// <summary>
+			/// True when the user name or email contains text, ignoring case. Null or empty text
+			/// matches every record.
+			/// </summary>
+			public bool Matches(string text)
+			{
+				if (String.IsNullOrEmpty(text))
+				{
+					return true;
+				}
+				return Contains(_userName, text) || Contains(_userEmail, text);
+			}
+			private static bool Contains(string value, string text)
+			{
+				return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 			}
 			/// <summary>
 			/// userGuid, userName and userEmail are required and throw XmlValueNotFoundException
